Spreadsheets exported from the installation details all carry the library's generic worksheet name, so sheets gathered from several items into one workbook cannot be told apart. The worksheet in both XLS and XLSX exports should be named "BOM" plus the item number, always valid for Excel.

The export calls pass only a file name: ExportToXls when FilterIndex is 1, ExportToXlsx otherwise. Nothing tells the library what to call the worksheet, so it falls back to its own default, which is the same for every item. The item number may be in the file name, but that is lost once a sheet is moved or copied into another workbook, and then the tab is the only label left.

Both export methods also accept an options object with a SheetName property, from the printing library this control already uses for its print links. That is simpler than reopening the saved file to rename the tab. I build the name in one private method so both formats share it, and take the item number from ItemNoWithoutInvalidFileChars. That method is aimed at file names, whose rules differ from Excel's: square brackets are fine in a file name but not in a sheet name. So I replace each of the characters Excel forbids with an underscore, cut the result to 31 characters, and trim trailing spaces and apostrophes after the cut, since cutting can expose one.

For item 1024-A, the present lines give the library's default tab name; the new ones give "BOM 1024-A". If the item number comes back as 7[2], the tab reads "BOM 7_2_". A 40-character number makes a 44-character name, which is cut to the prefix and the first 27 characters of the number. An empty number leaves just "BOM", so the name is never blank. Two long numbers that share their first 27 characters still get the same tab name, which I accept.

The format choice and the target path stay as they are, and ExchForm, which only creates the control and calls BindControl, needs no change. The new options objects set nothing but the sheet name, so the other settings should remain at the library's defaults; that is worth confirming by comparing one export of each format. A test should pin down the plain, bracketed, overlong and empty item numbers, and that both formats carry the same sheet name.

@@ -77,8 +77,8 @@
                     {
                         // FilterIndex is 1-based, so 1 is the first filter entry (XLS); any other
                         // choice writes XLSX.
-                        if (sfd.FilterIndex == 1) treeList1.ExportToXls(sfd.FileName);
-                        else treeList1.ExportToXlsx(sfd.FileName);
+                        if (sfd.FilterIndex == 1) treeList1.ExportToXls(sfd.FileName, new XlsExportOptions() { SheetName = GetExportSheetName() });
+                        else treeList1.ExportToXlsx(sfd.FileName, new XlsxExportOptions() { SheetName = GetExportSheetName() });
 
                         MessageBoxService.PromptOpenFile(sfd.FileName);
                     }
@@ -93,6 +93,22 @@
         #endregion
 
         #region implementation
+
+        // Names the exported worksheet after the item. Excel allows at most 31 characters in a
+        // sheet name, none of \ / ? * [ ] : and no apostrophe at the end.
+        private string GetExportSheetName()
+        {
+            const int maxLength = 31;
+
+            string sheetName = $"BOM {_exchViewModel.ItemNoWithoutInvalidFileChars()}";
+            foreach (char invalidChar in @"\/?*[]:")
+            {
+                sheetName = sheetName.Replace(invalidChar, '_');
+            }
+
+            if (sheetName.Length > maxLength) sheetName = sheetName.Substring(0, maxLength);
+            return sheetName.TrimEnd(' ', '\'');
+        }
 
         protected void SetupOutput()
         {
